The main-thread timer only ever fires once per start. Code that needs periodic work on Unity's main thread, such as flushing queued events every few seconds, has to remember to call start again from its own handler. If it forgets, or an early return skips that call, the periodic work silently stops. I would like an opt-in repeating mode: the timer keeps firing at its interval until stop is called, with every firing still running on the main thread. Existing one-shot users must behave exactly as they do today.

Today the class wraps a System.Timers.Timer with AutoReset set to false. Each call to start sets Interval and enables the timer. When the interval elapses, fire runs on a pool thread and only subscribes distribute to the window manager's OnUpdateOnce event. On the next main-thread update, distribute invokes onFire. After the elapse, the underlying timer is disabled, so one start produces exactly one firing. The constructor comment says this outright: call start again to repeat. The web connection probably relies on that, calling evTimer.start() again inside its sendEvents cycle.

The obvious shortcut is to flip AutoReset to true for repeating timers, and I want to avoid it. With auto-reset the pool thread keeps elapsing on schedule whether or not the main thread has caught up. Every elapse adds another distribute subscription to OnUpdateOnce. If Unity stalls for a while, for example during a scene load or a long frame, several subscriptions pile up and onFire runs several times in a single update. Handlers also overlap with the countdown of the next firing. That is exactly the kind of surprise this class exists to hide.

Instead I keep AutoReset false and re-arm from distribute, after the handlers have run, by calling start() again. The next countdown then begins on the main thread once the previous firing is fully handled. At most one distribute can be pending at any time, so firings never accumulate however slow the frame is. The period becomes the interval plus the delay until the next update plus the handler time. For the periodic flushes this class serves, that is the right trade.

The mode needs a stored flag and a way to set it. I add a trailing optional constructor parameter, repeating, with a default of false. The existing two-argument call new SimpleMainThreadTimer(3000.0f, new Castle.Defines.OnWindowUpdate(this.sendEvents)) therefore compiles and behaves as before. I also add a public Repeat property, so code that builds the timer elsewhere, like the static timer in the debug light code, can switch the mode on or off later. Setting Repeat to false while a firing is armed lets that firing happen but stops any re-arm after it.

Stopping is the subtle part. Between the elapse and the main-thread update, timer.Enabled is already false. Stop therefore cannot be read off the underlying timer. A stop() issued in that window would otherwise be undone when distribute re-arms. So I track an active flag: start() sets it, stop() clears it, and distribute re-arms only when repeat is set and active is still true. This also gives handlers a natural exit: an onFire handler that calls stop() ends the repetition, because the check runs after the handlers. A handler that calls start() itself, as the existing caller probably does, is harmless. My own start() call just sets Interval again, which restarts the countdown with the same value.

isRunning has the same window problem. For a repeating timer that has elapsed but not yet been distributed, timer.Enabled is false. A caller that checks isRunning() == false before calling start() would read that as idle. So isRunning now returns timer.Enabled || (repeat && active). For one-shot timers the second term is always false, and the result is timer.Enabled exactly as today. A repeating timer that was never started, or has been stopped, still reports false. I leave the one-shot semantics of stop alone: a stop issued after the elapse still lets the queued distribute run onFire once. Changing that is outside this request.

Two examples. A timer built with 3000.0f and sendEvents, then started, fires sendEvents once on the first update after about 3000 ms, before and after the change. Nothing happens after that unless start is called again. The same timer built with repeating set to true fires after about 3000 ms. It then re-arms, fires again about 3000 ms after that update, and continues until stop() is called. During that whole span isRunning() returns true, even in the gap between an elapse and its update.

The comments have to follow. The file header says each start arms a single firing, and the constructor comment says to call start again to repeat. Both become incomplete, so I amend them to describe the repeating mode and where the re-arm happens.

A test should pin down several things. A default timer fires once and reports not running afterwards. A repeating timer fires repeatedly across updates. Calling stop() inside the onFire handler, or between an elapse and the next update, stops further firings. Clearing Repeat while armed yields exactly one more firing. A slow update never causes more than one onFire call for a single repeating timer within that update.

@@ -1,7 +1,9 @@
 /*
  * One-shot timer whose System.Timers.Timer elapses on a pool thread. The elapsed handler only
  * subscribes distribute to the window manager's OnUpdateOnce event, so onFire handlers run later
- * from that update on Unity's main thread. Each start arms a single firing.
+ * from that update on Unity's main thread. Each start arms a single firing, unless repeating is
+ * switched on, in which case the timer re-arms itself on the main thread after each firing until
+ * stop is called.
  */
 using System;
 using System.Timers;
@@ -13,13 +15,19 @@
     public class SimpleMainThreadTimer
     {
         float interval;
+        bool repeat;
+        // Set by start and cleared by stop; lets a repeating timer tell a stop apart from the
+        // brief disable between an elapse and its main-thread distribution.
+        bool active;
         System.Timers.Timer timer = new System.Timers.Timer();
-        public SimpleMainThreadTimer (float intervalMilliSec = 0, Defines.OnWindowUpdate del = null)
+        public SimpleMainThreadTimer (float intervalMilliSec = 0, Defines.OnWindowUpdate del = null, bool repeating = false)
         {
-            // Without auto-reset the timer fires once per start; call start again to repeat.
+            // Without auto-reset the timer fires once per start; call start again to repeat, or
+            // make it repeating so distribute re-arms it on the main thread after each firing.
             timer.AutoReset = false;
             timer.Elapsed += fire;
             interval = intervalMilliSec;
+            repeat = repeating;
             if (del != null)
             {
                 onFire += del;
@@ -29,6 +37,13 @@
 
         public event Defines.OnWindowUpdate onFire;
 
+        // When true the timer keeps firing at its interval until stop is called.
+        public bool Repeat
+        {
+            get { return repeat; }
+            set { repeat = value; }
+        }
+
         public void start(float intervalMilliSec)
         {
             interval = intervalMilliSec;
@@ -36,6 +51,7 @@
         }
         public void start ()
         {
+            active = true;
             // The interval is set again on every start; setting Interval on a running
             // System.Timers.Timer restarts its countdown.
             timer.Interval = interval;
@@ -46,12 +62,15 @@
         }
         public void stop()
         {
+            active = false;
             timer.Enabled = false;
         }
 
         public bool isRunning ()
         {
-            return timer.Enabled;
+            // A repeating timer still counts as running between an elapse and its main-thread
+            // distribution, while the underlying timer is briefly disabled.
+            return timer.Enabled || (repeat && active);
         }
         //timer.Elapsed event-------threaded on side
         protected void fire (System.Object source, ElapsedEventArgs e)
@@ -69,6 +88,12 @@
             {
                 onFire ();
             }
+            // Re-arm from the main thread only after the handlers ran, so firings never pile up
+            // in OnUpdateOnce; a handler that calls stop() ends the repetition.
+            if (repeat && active)
+            {
+                start ();
+            }
         }
     }
 }
